The pistol's tuning is hard to read and easy to break. The magazine size of eight is encoded three separate ways: as the fraction 0.125 per shot, as a count in a comment, and as the bare 10 passed to the bullet pre-creation. The muzzle flash and the smoke puff each repeat 0.3 with no sign that they are meant to match. The bullet trail's 100 and 0.8 carry no explanation, and the blank-line spacing between members is uneven. The goal is to make these values readable and keep each in one place, so a designer can retune the pistol safely. How the pistol looks, sounds and plays must not change.

The Pistol constructor sets its behaviour through plain literals. ammoPerShoot is 0.125f, which only reads as "eight shots per magazine" if you divide it out yourself. The class summary says "eight to a magazine". The comment above createExpectedBullets says "more than a magazine of 8", and the call itself passes 10. All three describe one fact, the magazine size, but nothing ties them together. If someone changes ammoPerShoot to give a six-round magazine, the summary, the comment and the pool size all go stale without any warning.

The visual side has the same problem. shootFlashSize and smokeOnShootSize are both 0.3f, a few lines apart. A reader cannot tell whether that equality is deliberate or a coincidence. Tweaking one without the other would make the flash and the smoke disagree in scale. Inside PistolBullet, MotionSwingComponent.BaseAlpha = 100 and SwingRemoveTime = 0.8f have only the general comment "Settings for the bullet's motion swing trail". It says where they go but not what the numbers mean. On top of that, the spacing is uneven: three blank lines sit between createBullet and the constructor, and two sit before the nested bullet class, while everywhere else uses one.

I want named private constants at the top of the class, each with a short doc comment, and the constructor and bullet expressed through them. MagazineSize = 8 becomes the single source. ammoPerShoot becomes 1f / MagazineSize, and the pool becomes MagazineSize + SpareBullets with SpareBullets = 2. One MuzzleEffectSize constant feeds both the flash and the smoke, which states the intent that they match. TrailBaseAlpha and TrailRemoveTime name the two trail numbers and document them as the trail's starting alpha and fade-out time.

For the current values, the results are identical. 1f / 8 is exactly 0.125f in binary floating point, so ammoPerShoot is bit-for-bit the same as today. 8 + 2 is 10, so createExpectedBullets receives the same count. MuzzleEffectSize is 0.3f, so both sizes keep the same float. The trail gets 100 and 0.8f as before. Nothing a player can see or hear changes. The sound, cooldown, accuracy, range and reload time are untouched.

I considered a few alternatives. One is making the constants public so the store or HUD could show the magazine size. Nothing outside the class needs that today, and exposing tuning knobs widens the surface for no gain, so they stay private. Another is turning speed, damage, strikeForce, cooldownTime and the rest into constants as well. That would be more uniform, but those appear once each and already read clearly next to the field they set. The values worth naming are the ones that are duplicated or whose meaning hides behind the number. A third option is computing the pool size from bullet speed, lifetime and fire rate. That would rely on how long a bullet lives, which is decided in the base Bullet class, probably, and would be guesswork from inside this file.

One detail is that PistolBullet is a nested private class, so it can read the enclosing class's private constants directly. No visibility change is needed. TrailBaseAlpha is declared as a const int. Whatever numeric type BaseAlpha has, a constant 100 converts implicitly: to int or float trivially, and to byte through C#'s constant conversion rule, since 100 fits in range. TrailRemoveTime is a float, matching the 0.8f literal it replaces.

There is also an edge case for future retuning, which I should mention in the doc comment rather than guard against. With a magazine of 8, each shot subtracts an exact binary fraction, so eight shots bring ammoLeft to exactly zero. With a size like 6, 1f / 6 is not exact. Whether six subtractions land at or below zero depends on how ShootingWeapon applies ammoPerShoot, and that still has to be checked before choosing such a size. I keep the constant's comment factual, saying ammoPerShoot follows from it, and leave that check to whoever changes the number.

The comment above createExpectedBullets has to be rewritten. It currently hard-codes "10" and "8", and those would become wrong the moment MagazineSize changes. It now describes the pool as a full magazine plus a small spare margin. The class summary's "eight to a magazine" remains true and is prose aimed at the reader, so I leave it. The trail comment in PistolBullet stays, since it still describes what the two assignments are for.

Nothing outside the class is affected. thisShootSound stays public and static, so the options menu's volume test keeps playing it. loadContent keeps its name and behaviour for the game's startup. The parameterless constructor used by the weapon factory is unchanged in signature. createBullet still returns a fresh PistolBullet, and the update override with its free reload is untouched.

A test here would construct a Pistol after loadContent and assert that ammoPerShoot equals 0.125f exactly and that ten bullets are pre-created. It would also assert that shootFlashSize and smokeOnShootSize are equal. For the bullet, it would check that speed stays 40, RemoveOnHit stays true, and the trail settings stay at 100 and 0.8. That would catch any later retuning that breaks the flash and smoke pairing or quietly changes the pool size.

@@ -17,6 +17,32 @@
         static Model weaponModel;
         static Model bulletModel;
 
+        /// <summary>
+        /// Rounds in one magazine. Each shot takes 1/MagazineSize of a full magazine, so
+        /// ammoPerShoot follows from this value.
+        /// </summary>
+        const int MagazineSize = 8;
+
+        /// <summary>
+        /// Bullets pre-created on top of one magazine, a small margin for bullets still in flight.
+        /// </summary>
+        const int SpareBullets = 2;
+
+        /// <summary>
+        /// Size of both the muzzle flash and the smoke puff; kept equal so they read as one shot.
+        /// </summary>
+        const float MuzzleEffectSize = 0.3f;
+
+        /// <summary>
+        /// Starting alpha of the bullet's motion swing trail.
+        /// </summary>
+        const int TrailBaseAlpha = 100;
+
+        /// <summary>
+        /// Time in seconds for the bullet's motion swing trail to fade away.
+        /// </summary>
+        const float TrailRemoveTime = 0.8f;
+
         public static void loadContent()
         {
             weaponModel = TheGame.Get.Content.Load<Model>("Models/Weapons/Pistol");
@@ -30,27 +56,25 @@
             return new PistolBullet();
         }
 
-
-
         public Pistol()
         {
-            ammoPerShoot = 0.125f;
+            ammoPerShoot = 1f / MagazineSize;
             cooldownTime = 0.25f;
             Accuracy = 0.1f;
             setModel(weaponModel);
 
             shootFlashEnabled = true;
-            shootFlashSize = 0.3f;
+            shootFlashSize = MuzzleEffectSize;
 
             doCreateSmokeOnShoot = true;
-            smokeOnShootSize = 0.3f;
+            smokeOnShootSize = MuzzleEffectSize;
             effectiveRange = 6.0f;
             shootSound = thisShootSound;
 
             reloadTime = 1.2f;
 
-            // Pre-creates 10 bullets, more than a magazine of 8 can have in flight.
-            createExpectedBullets(10);
+            // Pre-creates a full magazine of bullets plus a few spares for ones still in flight.
+            createExpectedBullets(MagazineSize + SpareBullets);
         }
 
         /// <summary>
@@ -64,7 +88,6 @@
                 reloadProgress += time * Owner.ReloadingSpeed;
             base.update(time);
         }
-
 
         /// <summary>
         /// Bullet that is removed on its first hit.
@@ -81,8 +104,8 @@
                 setModel(bulletModel);
 
                 // Settings for the bullet's motion swing trail.
-                MotionSwingComponent.BaseAlpha = 100;
-                MotionSwingComponent.SwingRemoveTime = 0.8f;
+                MotionSwingComponent.BaseAlpha = TrailBaseAlpha;
+                MotionSwingComponent.SwingRemoveTime = TrailRemoveTime;
             }
         }
     }
